Rectifying a photo always yields the finest image the built-in limits allow, up to 4000 pixels per side. A caller that only needs a quick preview or a compact picture cannot ask for less. Let callers optionally state a smaller longest side, from 2 to 4000 pixels, and reject other values with an ArgumentException. Physical dimensions must stay true, and existing calls must give the same result.

Rectify picks its own resolution. It takes the finer of xScale and yScale, caps that at 300 dpi and at 3999 px along the longer side, and derives outputWidth and outputHeight from the result. The 3999 and the 4000 are literals in those expressions, so a caller has no say in them. The cost of the result grows with the product of both sides, which is wasteful when somebody only wants to see whether the chosen corners are right.

The longer-side cap is already the right lever; it only needs to come from the caller. I add an optional last parameter, maxSidePixels, defaulting to 4000, and use it in both the scale cap and the final clamp. Shrinking the finished bitmap afterwards would be the obvious alternative, but it does the full-size work first and leaves the caller to keep the millimetre scale in step with the new pixel count. A free choice of pixels per millimetre would also work, yet callers would then have to know the board size to predict the image size, and the 4000 limit would still have to be enforced separately.

Take a 2000 by 1000 mm board whose finer measured scale is 1.5 px/mm. Today the cap is 1.9995, so 1.5 wins and the image is 3001 by 1501. With a limit of 1000 the cap becomes 999 / 2000 = 0.4995, and the image is 1000 by 501, about a ninth of the pixels. For a 200 by 100 mm board at 4 px/mm the same limit gives a cap of 4.995, so the image stays 801 by 401. The parameter is therefore a ceiling and never enlarges anything.

The range needs a check. Anything above 4000 would lift the present ceiling, and a value of 1 would make the scale zero, so I accept 2 to 4000 and throw an ArgumentException with a German text like the neighbouring check. Two is the smallest useful bound because the method already refuses outputs below two pixels. The Math.Min on both sides has to follow the parameter too: if rounding pushes the product slightly above 999, the ceiling plus one would otherwise give 1001. The comment about 3999 px is only true for the default, so it needs rewording.

The recovery of stored photo edits calls Rectify with four arguments. It still compiles, and since 4000 - 1.0 is exactly 3999.0 it gets the same scale and size. Tests should pin the default against an explicit 4000, the 1000 by 501 case, the case where the limit has no effect, and rejection of 1 and 4001. They should also check that the returned millimetre scale matches the reduced size; it probably follows pixelsPerMm, but that is the property a preview depends on.

@@ -7,8 +7,21 @@
 /// <summary>Rectifies a photo of a board against four measured interior corners.</summary>
 public static class PerspectiveCorrectionService
 {
-    public static RectifiedPhoto Rectify(BitmapSource source, IReadOnlyList<Point> corners, double widthMm, double heightMm)
+    private const int SidePixelLimit = 4000;
+
+    /// <summary>Maps the area inside the four corners onto an upright rectangle with a true millimetre scale.</summary>
+    /// <param name="source">The original photo.</param>
+    /// <param name="corners">Interior corners in source pixels: top left, top right, bottom right, bottom left.</param>
+    /// <param name="widthMm">Measured interior width in millimetres.</param>
+    /// <param name="heightMm">Measured interior height in millimetres.</param>
+    /// <param name="maxSidePixels">
+    /// Upper limit for the width and height of the result in pixels, from 2 to 4000. A smaller
+    /// limit, for example for a preview, lowers the resolution but not the physical size.
+    /// </param>
+    public static RectifiedPhoto Rectify(BitmapSource source, IReadOnlyList<Point> corners, double widthMm, double heightMm, int maxSidePixels = SidePixelLimit)
     {
+        if (maxSidePixels < 2 || maxSidePixels > SidePixelLimit)
+            throw new ArgumentException($"Die maximale Kantenlänge muss zwischen 2 und {SidePixelLimit} Pixeln liegen.");
         if (corners.Count != 4 || !double.IsFinite(widthMm) || !double.IsFinite(heightMm) || widthMm <= 0 || heightMm <= 0 || widthMm > 10000 || heightMm > 10000)
             throw new ArgumentException("Vier Rahmenecken und gültige positive Innenmaße bis 10000 mm sind erforderlich.");
         double area = 0;
@@ -32,11 +45,14 @@
         // dimension.
         double xScale = ((top + bottom) / 2) / widthMm, yScale = ((left + right) / 2) / heightMm;
         // This keeps the finer of the two measured scales, capped at 300 dpi (about 11.81 px/mm)
-        // and at 3999 px along the longer side. For example, a 2000 mm width caps the scale at
-        // 1.9995 px/mm, giving ceil(3999)+1 = 4000 px.
-        double pixelsPerMm = Math.Min(Math.Max(xScale, yScale), Math.Min(300.0 / 25.4, 3999.0 / Math.Max(widthMm, heightMm)));
+        // and at one pixel less than maxSidePixels along the longer side. For example, with the
+        // default limit of 4000 a 2000 mm width caps the scale at 1.9995 px/mm, giving
+        // ceil(3999)+1 = 4000 px.
+        double sideScale = (maxSidePixels - 1.0) / Math.Max(widthMm, heightMm);
+        double pixelsPerMm = Math.Min(Math.Max(xScale, yScale), Math.Min(300.0 / 25.4, sideScale));
         // The +1 keeps a pixel on the far edge at exactly widthMm or heightMm.
-        int outputWidth = Math.Min(4000, (int)Math.Ceiling(widthMm * pixelsPerMm) + 1), outputHeight = Math.Min(4000, (int)Math.Ceiling(heightMm * pixelsPerMm) + 1);
+        int outputWidth = Math.Min(maxSidePixels, (int)Math.Ceiling(widthMm * pixelsPerMm) + 1);
+        int outputHeight = Math.Min(maxSidePixels, (int)Math.Ceiling(heightMm * pixelsPerMm) + 1);
         if (outputWidth < 2 || outputHeight < 2) throw new ArgumentException("Die Referenz ergibt eine zu geringe Bildauflösung.");
         var target = new[] { new Point(0, 0), new Point(widthMm, 0), new Point(widthMm, heightMm), new Point(0, heightMm) };
         // This solves for the homography from millimetres to source pixels with the ninth
